The map auto-zoom always makes room for every point it is given, so one lone far-away spot is enough to pull the view wide and shrink the region where nearly all the activity is. Let the caller say what share of the points must stay in view, so that a few isolated strays may fall outside the fit. Points the caller marks as essential must never be left out, and a broad, even spread must still be fitted whole. The refit check has to judge by the same points as the fit. Callers that ask for nothing new get today's results.

The fit takes its bounds straight from the extremes: after the guard for a tiny canvas or an empty list, minX, maxX, minY and maxY come from Min and Max over every point. Extremes are the least robust summary of a set of spots. A single station on the far side of the map sets one edge of the box by itself, however many others sit together somewhere else.

NeedsRefit has the same trait from the other side. It walks all points and returns true as soon as one of them lies inside the inset margin or off the canvas. So even if a caller obtained a tighter view in some way, the check would ask for a new fit on every pass as long as the stray existed. The two methods have to agree on which points count, otherwise the option works in one and is undone by the other.

Take a canvas of 1000 by 500 and ten spots: nine at y 130 with x running from 480 to 520 in steps of 5, and one at (900, 400). Today the bounds come out as 480 to 900 across and 130 to 400 down, although nine of the ten occupy a strip 40 px wide. Now take a view with zoom 4, mx -1500 and my -270. The nine land between 420 and 580 across and at 250 down, which is comfortable, but the tenth lands at 2100 across, past the limit of 970, and NeedsRefit says true.

I want an optional share of points to keep, defaulting to 1, on both methods. A share of 1 hands the list through as it is, so the bounds and the edge test see exactly what they see now. PropForm calls Fit with four arguments and NeedsRefit with seven, and both calls keep compiling and keep their meaning, because the new parameters come last and have defaults.

The obvious way to use a share is to cut the sorted X and Y values at a quantile. I reject that for two reasons. Cutting each axis on its own may remove different spots on each, so the total left out is larger than the caller agreed to. It also cuts something from every set, including an even spread in which no spot is out of place, and that hides good spots for little gain in zoom.

Instead I treat the share as an upper limit and add a test for isolation. The middle of the spots is the median X and the median Y, which one distant point hardly moves, whereas a mean would be dragged towards it. Then I take the distance of each spot from that middle, and only a spot more than three times the median distance away is a candidate. The furthest candidates go first, up to the number the share allows.

With the ten spots above and a share of 0.9, the middle is (502.5, 130). The distances of the nine run from 2.5 to 22.5, the tenth is about 480, and the median distance is 12.5, so the limit is 37.5. One spot may go and only the tenth qualifies. The bounds become 480 to 520 across and a single value, 130, down. For the same zoom 4 view, NeedsRefit no longer trips over the spot at 2100, and with a fitted zoom of 4 it returns false, since 4 is below 5.2.

An even spread shows the other side. Ten spots at y 130 with x from 100 to 1000 in steps of 100 have their middle at 550 and a median distance of 250, so the limit is 750. The furthest is 450 away. Nothing qualifies, and the box still runs from 100 to 1000 even though the share would have permitted one omission.

Some points are not spots at all in the caller's eyes. The list that PropForm builds probably holds the station's own position or the chosen target besides the visible spots, and that still has to be checked before the option is switched on there. Losing the home marker because the activity is elsewhere would be worse than a wide view. So the caller can state how many points at the head of the list are pinned. Those are always kept, do not count towards the share, and do not influence the medians, so a distant home cannot blur where the spots are centred.

The count of permitted omissions needs care with floating point. Ten times one minus 0.9 is a hair below 1 in doubles, and a plain floor would turn that into zero, so the option would quietly do nothing in the most natural case. A tiny addend before the floor settles it. With few spots the floor does the sensible thing by itself: three spots at 0.9 permit no omission, so all three are fitted.

The kept list can never become empty. At least half of the distances are at or below their median, so at least half of the free points are never candidates, whatever the share is. That matters because Min over an empty sequence throws, and the empty check in Fit runs before the strays are taken out. A negative share is treated as 0, a share above 1 or NaN means keep everything, and a pinned count outside the list is clamped to it.

Distances are measured in projected pixels, the same units the fit uses. On a rectangular projection two stations either side of the map's seam are therefore far apart, which is right here, since a view that shows both really has to be wide. The order of the kept points follows the input, and neither method depends on it. The cost is a few small sorts per call, paid only when the share is below 1.

What I accept is that the set of strays can change as spots arrive and age. Two stray spots among ten exceed a share of 0.9, so only the further one is left out and the view widens to the other. That is the contract: the share is a promise about how much may be missing, and a second distant station begins to look like real activity. The caller has to pass the same share and pinned count to both methods, and the doc comment should say so.

Tests should pin down that the default and an explicit share of 1 give identical results with a stray present, that the ten-spot case at 0.9 gives a higher zoom than at 1 on an ordinary canvas, and that NeedsRefit is false for the view above at 0.9 and true at 1. Further cases are the even spread, which must give the same fit at both shares, and a stray placed first with one pinned point, which must still be fitted. A set where all spots coincide is worth one case too, as its median distance is zero and nothing may be dropped.

@@ -33,7 +33,10 @@
         => s.Band == band && s.LastUtc >= nowUtc - TimeSpan.FromMinutes(Math.Max(0.1, expiryMin));
 }
 
-/// <summary>Pure fit math for the map auto-zoom over projected points.</summary>
+/// <summary>Pure fit math for the map auto-zoom over projected points. By default every point
+/// is fitted; a keepShare below 1 lets a few isolated points fall outside the view. Fit and
+/// NeedsRefit must be given the same keepShare and pinned values, so that both judge by the
+/// same points.</summary>
 public static class PropAutoZoom
 {
     public const double MaxAutoZoom = 5.0, Margin = 0.10;
@@ -42,11 +45,20 @@
     public const double Inset = 0.03, ZoomInFactor = 1.3;
 
     /// <summary>Zoom and pan that centre the projected points with a margin on each side.</summary>
+    /// <param name="w">Canvas width in px.</param>
+    /// <param name="h">Canvas height in px.</param>
+    /// <param name="azi">True for the azimuthal projection.</param>
+    /// <param name="pts">Projected points, the pinned ones first.</param>
+    /// <param name="keepShare">Smallest share of the unpinned points that must be fitted; 1 fits
+    /// them all.</param>
+    /// <param name="pinned">Number of points at the head of the list that are always fitted.</param>
     public static (double Zoom, double Mx, double My) Fit(int w, int h, bool azi,
-        IReadOnlyList<(double X, double Y)> pts)
+        IReadOnlyList<(double X, double Y)> pts, double keepShare = 1.0, int pinned = 0)
     {
         // A canvas under 20 px on either side, or no points, gives the unzoomed world view.
         if (w < 20 || h < 20 || pts.Count == 0) return (1, 0, 0);
+        // At least half of the points always remain, so the bounds below are never empty.
+        pts = WithoutStrays(pts, keepShare, pinned);
         var minX = pts.Min(p => p.X); var maxX = pts.Max(p => p.X);
         var minY = pts.Min(p => p.Y); var maxY = pts.Max(p => p.Y);
         var layout = PropMap.MakeLayout(w, h, azi);
@@ -77,23 +89,73 @@
         return (z, mx, my);
     }
 
-    /// <summary>True when a point lies within the inset margin of the canvas, or when the
-    /// fitted zoom is at least ZoomInFactor times the current zoom.</summary>
+    /// <summary>True when a fitted point lies within the inset margin of the canvas or outside
+    /// it, or when the fitted zoom is at least ZoomInFactor times the current zoom. Points that
+    /// Fit leaves out for the same keepShare and pinned values never cause a refit.</summary>
     public static bool NeedsRefit(int w, int h, double z, double mx, double my,
-        IReadOnlyList<(double X, double Y)> pts, double fitZ)
+        IReadOnlyList<(double X, double Y)> pts, double fitZ,
+        double keepShare = 1.0, int pinned = 0)
     {
         // With no points, a refit is needed only to return from a zoomed-in view.
         if (pts.Count == 0) return z > 1.0001;
         var m = Inset * w; var mY = Inset * h;
-        foreach (var (x, y) in pts)
+        foreach (var (x, y) in WithoutStrays(pts, keepShare, pinned))
         {
             var sx = z * x + mx; var sy = z * y + my;
-            // With the 3% inset, a 1000 px wide canvas refits when a point comes within 30 px of
-            // the left or right edge.
+            // With the 3% inset, a 1000 px wide canvas refits when a fitted point comes within
+            // 30 px of the left or right edge.
             if (sx < m || sx > w - m || sy < mY || sy > h - mY) return true;
         }
         // Zooming in needs a gain of at least 1.3×. At z = 2, fitZ must reach 2.6.
         return fitZ >= z * ZoomInFactor;
+    }
+
+    /// <summary>A point counts as a stray only when it is further from the middle of the points
+    /// than this many times their median distance.</summary>
+    public const double StrayFactor = 3.0;
+
+    /// <summary>The points without their isolated strays, in the given order. The furthest
+    /// strays go first, and never more of them than keepShare allows. The first pinned points
+    /// are always kept and take no part in finding the middle.</summary>
+    private static IReadOnlyList<(double X, double Y)> WithoutStrays(
+        IReadOnlyList<(double X, double Y)> pts, double keepShare, int pinned)
+    {
+        // A share of 1 or more keeps everything; written this way, NaN does too.
+        if (!(keepShare < 1)) return pts;
+        var first = Math.Clamp(pinned, 0, pts.Count);
+        var free = pts.Count - first;
+        // The tiny addend guards against rounding: 10 * (1 - 0.9) is a hair below 1 and would
+        // otherwise be floored to 0.
+        var maxDrop = (int)Math.Floor(free * (1 - Math.Max(0, keepShare)) + 1e-9);
+        if (maxDrop < 1) return pts;
+        // Medians, unlike means, are hardly moved by the strays themselves.
+        var midX = Median(pts.Skip(first).Select(p => p.X));
+        var midY = Median(pts.Skip(first).Select(p => p.Y));
+        var dist = new double[free];
+        for (var i = 0; i < free; i++)
+        {
+            var dx = pts[first + i].X - midX; var dy = pts[first + i].Y - midY;
+            dist[i] = Math.Sqrt(dx * dx + dy * dy);
+        }
+        // An even spread has no point beyond the limit, so it is fitted whole. At least half of
+        // the distances are at or below the median, so at least half of the points stay.
+        var limit = StrayFactor * Median(dist);
+        var strays = Enumerable.Range(0, free)
+            .Where(i => dist[i] > limit)
+            .OrderByDescending(i => dist[i])
+            .Take(maxDrop)
+            .ToHashSet();
+        if (strays.Count == 0) return pts;
+        return pts.Where((_, i) => i < first || !strays.Contains(i - first)).ToList();
+    }
+
+    /// <summary>Median of a non-empty sequence; the mean of the middle two for an even
+    /// count.</summary>
+    private static double Median(IEnumerable<double> values)
+    {
+        var sorted = values.OrderBy(v => v).ToList();
+        var mid = sorted.Count / 2;
+        return sorted.Count % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2;
     }
 }
 
